TimersManager.AllGroups hands out a view that keeps changing while other threads create or remove timer groups, so code walking it can fail or see a half-made change. Each read of AllGroups should return a stable set of the groups present at that moment, and a GroupsChanged subscriber must still find the current groups there. A collection obtained earlier will no longer follow later changes.

GetGroup and RemoveGroup both change m_colGroups under a lock on that object, but the lock only protects writers from each other. AllGroups returns m_colReadOnlyGroups, which is built once over the same m_colGroups, and its getter takes no lock. A caller that loops over the result therefore reads a collection that another thread may be changing. The timers exist to measure code on any thread, and the viewers read AllGroups for display, so the overlap is a realistic one.

Suppose the groups are Default and A, and a viewer is halfway through a loop over AllGroups when a worker calls GetGroup("B"). Under the present lines, B goes into the very collection being walked. The loop then probably fails with an InvalidOperationException, as the standard collections do, or it reads inconsistent state. Under the new lines the viewer keeps a collection holding exactly Default and A, and the next read of AllGroups gives Default, A and B. RemoveGroup("A") behaves the same way: a loop already running still sees A, and a later read does not.

Taking the lock inside the AllGroups getter would not help, because the loop runs after the getter has returned. It would also add a hazard: m_colGroups presumably raises its event inside Add, while the lock is held, and a subscriber that waits for a UI thread would deadlock if that thread then needed the lock just to read. I prefer to publish a fresh read-only copy on every change through a volatile field, so that readers never lock. Copying costs time proportional to the number of groups, but only when a group is created or removed, which should be rare next to timer starts.

The order inside the lock matters. The viewers subscribe to GroupsChanged and also read AllGroups, so a handler has to find the new state there. I therefore replace the copy before calling Add or Remove on m_colGroups. I fill it from a private dictionary because that needs only the Add call already used here and no assumption about how TimersGroupsCollection enumerates. The dictionary compares names ordinally, as the default group check does; whether TimersGroupsCollection does the same still has to be checked. So does whether adding a group to a second collection has side effects. Removing an unknown name publishes nothing, and the call to m_colGroups.Remove is still made as before.

The visible difference is that a stored AllGroups result stops tracking later changes, so the property comment has to say so. A test should keep one result, create a group, and check that the kept result lacks it while a new read contains it, then do the reverse for removal. Another should read AllGroups inside a GroupsChanged handler and find the group just added. Looping over a result while calling GetGroup with a new name pins down the original weakness without needing threads.

@@ -19,7 +19,13 @@
 
         private static TimersGroupsCollection m_colGroups = new TimersGroupsCollection();
 
-        private static ReadOnlyTimersGroupsCollection m_colReadOnlyGroups = new ReadOnlyTimersGroupsCollection(m_colGroups);
+        // The same groups as in m_colGroups, the source of each read-only copy. Guarded by the lock on m_colGroups.
+        private static System.Collections.Generic.Dictionary<string, TimersGroup> m_dicGroups =
+            new System.Collections.Generic.Dictionary<string, TimersGroup>();
+
+        // Replaced as a whole on each change and never modified, so it is read without the lock.
+        private static volatile ReadOnlyTimersGroupsCollection m_colReadOnlyGroups =
+            new ReadOnlyTimersGroupsCollection(new TimersGroupsCollection());
 
         /// <summary>
         /// Occurs once the groups collection changes.
@@ -31,7 +37,8 @@
         }
 
         /// <summary>
-        /// Gets all the groups.
+        /// Gets all the groups present at the moment of the call. The returned collection
+        /// doesn't follow later changes; read the property again to see them.
         /// </summary>
         public static ReadOnlyTimersGroupsCollection AllGroups
         {
@@ -46,7 +53,13 @@
             lock (m_colGroups)
             {
                 if (!m_colGroups.ContainsKey(sGroupName))
-                    m_colGroups.Add(sGroupName, new TimersGroup(sGroupName));
+                {
+                    TimersGroup oGroup = new TimersGroup(sGroupName);
+                    m_dicGroups[sGroupName] = oGroup;
+                    // Goes before Add, so that GroupsChanged subscribers find the new group in AllGroups.
+                    RefreshReadOnlyGroups();
+                    m_colGroups.Add(sGroupName, oGroup);
+                }
                 return m_colGroups[sGroupName];
             }
         }
@@ -68,8 +81,21 @@
                 throw new DefaultGroupException("The default timers group can't be removed.");
             lock (m_colGroups)
             {
+                if (m_dicGroups.Remove(sGroupName))
+                    RefreshReadOnlyGroups();
                 m_colGroups.Remove(sGroupName);
             }
         }
+
+        /// <summary>
+        /// Publishes a new read-only copy of the groups. Call it with m_colGroups locked.
+        /// </summary>
+        private static void RefreshReadOnlyGroups()
+        {
+            TimersGroupsCollection colCopy = new TimersGroupsCollection();
+            foreach (string sName in m_dicGroups.Keys)
+                colCopy.Add(sName, m_dicGroups[sName]);
+            m_colReadOnlyGroups = new ReadOnlyTimersGroupsCollection(colCopy);
+        }
     }
 }
